The linked variable can only drive members that take a float. Its mapped value is always passed as a boxed float, so pointing it at an int, double, bool or enum field or property fails with a reflection exception at runtime instead of setting the value. Wiring a lever to a step count or an on/off flag, for example, is impossible without writing a wrapper component. The mapped value should be converted to whatever type the target member declares. Float targets and the OnLinkedVariable message to listeners must behave exactly as they do now.

Both handlers, OnLinkedRotation and OnLinkedMovement, compute the same thing. Each clamps the incoming value to minSource..maxSource, scales it linearly onto variableMin..variableMax, and then, if targetObj is set, looks up the component named componentName. It fetches a FieldInfo and a PropertyInfo for variableName and calls SetValue on whichever exists, passing newValue as a float. Afterwards each sends the float to every listener as OnLinkedVariable. The only difference between them is the linkedCondition they check. OnLinkedMovement also clamps once before the check and again inside it, which is harmless but redundant.

Reflection does no numeric conversion. FieldInfo.SetValue and PropertyInfo.SetValue check that the boxed argument is assignable to the member type, and a boxed float is not assignable to an int, double, bool or enum member, so they throw an ArgumentException. The existing comment says this outright: the member "must accept a float". This is the gap I want to close. A linked variable is a general bridge from a mechanism to any component, and many useful targets are integral or boolean.

The conversion has to happen per member, because the field and the property can each have their own declared type. FieldInfo.FieldType and PropertyInfo.PropertyType give me that type at the moment of writing. I will put the conversion in one small static helper that takes the float and the target type and returns the object to write. Float targets, and members typed as object, get the float unchanged, so the current behaviour is preserved exactly. Enums cannot go through Convert.ChangeType, so for those I round with Mathf.RoundToInt and build the value with Enum.ToObject. Every other type goes through Convert.ChangeType. That covers int, long, double, bool, string and the other IConvertible primitives without listing them one by one. It needs System for Type, Enum and Convert, so I add that import.

Since the conversion would otherwise be written twice, I also fold the duplicated bodies into one private method that takes the source value. Each public handler then only checks its condition and forwards. The public method names and signatures stay the same, so SendMessage callers that deliver OnLinkedRotation or OnLinkedMovement still reach them. The redundant clamp ahead of the condition check disappears. It has no observable effect, because a non-matching condition returns without doing anything and the shared method clamps anyway. I could have left two parallel copies and patched each one, but keeping them in step is exactly the kind of drift this file already shows.

Listeners keep getting the raw float newValue, not the converted one. Their message contract is "the mapped float", and a listener has no single member type to convert to. The header comment and the comment about needing a float both become wrong, so I rewrite them to say the value is converted to the member's type.

Some examples. With sources 0..90 and a range of 1..3, an angle of 45 maps to 2. On a float field this writes 2 today and will still write 2. On an int field, today's call throws an ArgumentException. With the new lines, Convert.ChangeType gives the int 2. An angle of 30 maps to about 1.667 and becomes 2 on an int field, and 1.667 on a bool field becomes true, since any nonzero value converts to true. For the movement case a dimmer drives a Light's intensity: with maxSource 2, variableMax 4 and the other bounds at zero, a delta of 1 still sets intensity to 2f through the float path.

Some edge cases need care. Convert rounds half to even, and Mathf.RoundToInt does too because it builds on Math.Round, so int and enum targets round consistently: 2.5 becomes 2 and 3.5 becomes 4. If minSource equals maxSource, the scale divides by zero. That produces NaN, and converting NaN to an int throws an OverflowException, where today a float field would simply receive NaN. That setup is already broken for every target type, so I leave the formula alone rather than invent a policy for it. Nullable members and arbitrary struct types are still unsupported, and Convert.ChangeType throws for them just as SetValue does now. Read-only properties throw just as before. String targets are formatted with the current culture, which is acceptable for a display field.

A test should drive OnLinkedRotation into a component with a public int field and check that the rounded value arrives. It should do the same for a bool field on a zero and a nonzero mapping, and for an enum field. It should also pin that a float target and the OnLinkedVariable payload are unchanged. The existing movement test against the light's intensity should pass untouched, which confirms the float path.

The rest of the flow stays as it is. The component is still resolved by name on every call, the field is still written before the property, and listeners are still notified after the target is written.

@@ -1,10 +1,12 @@
 /*
  * Maps an incoming rotation or movement value onto a variable of another component, and
  * linkedCondition chooses which message counts. The value is clamped to minSource..maxSource and
- * scaled linearly onto variableMin..variableMax. It is then written by reflection to a public
- * field or property named variableName and sent to listeners as OnLinkedVariable.
+ * scaled linearly onto variableMin..variableMax. It is then converted to the type of the public
+ * field or property named variableName, written there by reflection, and sent to listeners as a
+ * float in OnLinkedVariable.
  */
 using UnityEngine;
+using System;
 using System.Reflection;
 
 public class LinkedVariable : MonoBehaviour {
@@ -22,57 +24,54 @@
 	public void OnLinkedRotation (float angle)
 	{
 		if (linkedCondition == LinkedCondition.Rotation) {
-			angle = Mathf.Clamp(angle, 	minSource, maxSource);
 			// For example, sources 0..90 and a range of 1..3 map 45 to 2, while 120 clamps to 90
 			// and gives 3.
-			float newValue = variableMin+(variableMax-variableMin)*(angle-minSource)/(maxSource-minSource);
-			if (targetObj!=null) {
-				// The component is looked up by name on each call, and the member found by
-				// GetField or GetProperty is given a boxed float, so it must accept a float.
-				Component extraComponent = targetObj.GetComponent(componentName);
-				FieldInfo varToSet = extraComponent.GetType().GetField(variableName);
-				PropertyInfo propToSet = extraComponent.GetType().GetProperty(variableName);
-				if (varToSet!=null) {
-					varToSet.SetValue(extraComponent, newValue);
-				}
-				if (propToSet!=null) {
-					propToSet.SetValue(extraComponent, newValue, null);
-				}
-			}
-			foreach (GameObject gol in listeners) {
-				if (gol) {
-					gol.SendMessage("OnLinkedVariable",newValue,SendMessageOptions.DontRequireReceiver);
-				}
-			}
+			ApplyLinkedValue(angle);
 		}
 	}
 
 	public void OnLinkedMovement (float deltadist)
 	{
-		deltadist = Mathf.Clamp(deltadist, 	minSource, maxSource);
-
 		if (linkedCondition==LinkedCondition.Movement)
 		{
-			deltadist = Mathf.Clamp(deltadist, 	minSource, maxSource);
-			float newValue = variableMin+(variableMax-variableMin)*(deltadist-minSource)/(maxSource-minSource);
-			if (targetObj!=null) {
-				Component extraComponent = targetObj.GetComponent(componentName);
-				FieldInfo varToSet = extraComponent.GetType().GetField(variableName);
-				PropertyInfo propToSet = extraComponent.GetType().GetProperty(variableName);
-				if (varToSet!=null) {
-					varToSet.SetValue(extraComponent, newValue);
-				}
-				if (propToSet!=null) {
-					propToSet.SetValue(extraComponent, newValue, null);
-				}
+			ApplyLinkedValue(deltadist);
+		}
+	}
+
+	void ApplyLinkedValue (float source)
+	{
+		source = Mathf.Clamp(source, 	minSource, maxSource);
+		float newValue = variableMin+(variableMax-variableMin)*(source-minSource)/(maxSource-minSource);
+		if (targetObj!=null) {
+			// The component is looked up by name on each call, and the mapped value is converted
+			// to the type of the field or property found by GetField or GetProperty.
+			Component extraComponent = targetObj.GetComponent(componentName);
+			FieldInfo varToSet = extraComponent.GetType().GetField(variableName);
+			PropertyInfo propToSet = extraComponent.GetType().GetProperty(variableName);
+			if (varToSet!=null) {
+				varToSet.SetValue(extraComponent, ConvertLinkedValue(newValue, varToSet.FieldType));
 			}
-			foreach (GameObject gol in listeners) {
-				if (gol) {
-					gol.SendMessage("OnLinkedVariable",newValue,SendMessageOptions.DontRequireReceiver);
-				}
+			if (propToSet!=null) {
+				propToSet.SetValue(extraComponent, ConvertLinkedValue(newValue, propToSet.PropertyType), null);
+			}
+		}
+		foreach (GameObject gol in listeners) {
+			if (gol) {
+				gol.SendMessage("OnLinkedVariable",newValue,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
 
-
+	// Floats pass unchanged, enums take the nearest whole value, and other convertible types
+	// (int, double, bool and so on) go through Convert.ChangeType.
+	static object ConvertLinkedValue (float newValue, Type memberType)
+	{
+		if (memberType == typeof(float) || memberType == typeof(object)) {
+			return newValue;
+		}
+		if (memberType.IsEnum) {
+			return Enum.ToObject(memberType, Mathf.RoundToInt(newValue));
+		}
+		return Convert.ChangeType(newValue, memberType);
+	}
 }
